Picking up a second item while the player is already in a form, or while a form is still starting, leaves both forms' controllers enabled. The earlier form keeps running next to the new one, and its later death sends the player back to diver while the newer form is still active. A pickup during the one-second return to diver can also have PlayerJump and a form running at the same time. A new pickup should cleanly replace whatever form is current or pending, so only one controller ever runs. A death report from a form that has already been replaced should not reset the player.

OnItem handles each pickup number in its own case. Each case sets `it`, sends StopPlayer with 1.6 seconds and starts one of five named coroutines: ArmorStart, BlowFishStart, EndoscopsStart, HoverStart or SeabobStart. Each coroutine waits one frame and 1.6 seconds, then enables its form's controller. When a form dies, ArmorDie, BlowFishDie, EndoscopsDie, HoverDie or SeaDie sets `it` back to diver, starts PlayerReStart and disables that form. After one second PlayerReStart re-enables PlayerJump.

OnItem never looks at what the player is at the moment. Nothing is switched off and nothing pending is cancelled, so every pickup adds to the state instead of replacing it. Take OnItem(0) followed by OnItem(3) half a second later. `it` ends up as hover, but ArmorStart and HoverStart are both still pending. ArmorStart enables ArmorMan at about 1.6 seconds and HoverStart enables Hover at about 2.1 seconds. Two form controllers then run on one object. If the armor dies later, ArmorDie sets `it` to diver and schedules PlayerReStart while Hover is still enabled. The player ends up with PlayerJump and Hover both active, and `it` says diver. BossOn decides which fire component to toggle from `it`, so it then does nothing for the form that is actually running.

A similar overlap happens after a death. Suppose a form dies and a new item arrives within the following second. PlayerReStart is still pending and re-enables PlayerJump at the one-second mark. The new form is enabled 1.6 seconds after the pickup, so for a while both can be running, and which one wins depends on how PlayerJump's own StopPlayer wait handles being re-enabled partway through. I would rather not rely on that timing.

My fix is to make a pickup a replacement. OnItem first rejects anything outside 0 to 4, returning early exactly as the empty default case does today. Then it stops any pending form start and any pending PlayerReStart. It disables the controller of the current form, if the current form is not diver. Only after that does it record the new form, send StopPlayer and schedule the start. Disabling a controller that has not been enabled yet does no harm, so this one path covers three situations: a form that is running, a form that is still waiting for its start, and the player returning to diver.

To cancel reliably, I want all pending starts to go through one coroutine name instead of five. The file already starts coroutines by string, so `StartCoroutine("FormStart", it)` with the form as the single argument fits its style. `StopCoroutine("FormStart")` then cancels whichever start is pending without a check per form. Keeping five named coroutines would mean stopping all five by name on every pickup and keeping five nearly identical bodies in sync. Merging them also removes the five copies of the one-frame-plus-1.6-second timing. I keep that timing and the comment explaining why it mirrors StopPlayer's wait. As a safeguard, FormStart enables the controller only if `it` still equals the form it was started for. With the cancellation in place that check should never fail, but it keeps a stray start from bringing back a replaced form.

Both OnItem and the death handling need to go from an `itemType` to its controller, so a small helper switches on the enum and returns the cached component as a Behaviour. It returns null for diver, which has no controller of its own. ArmorMan, BlowFish, Endoscops, Hover and Seabob are all MonoBehaviours cached in Awake, so returning them as Behaviour and setting `enabled` is the same operation the file already performs on them.

The five die handlers keep their names, because the form components probably call them by message or by name. Each one now passes its form to a shared routine. That routine always disables the reporting form's controller, which is what every handler does today. It resets `it` to diver and schedules PlayerReStart only if the reporting form is still the current one. A late report from a form that has already been replaced therefore cannot knock the new form back to diver or re-enable PlayerJump underneath it. For the normal case, where the current form dies, the result is the same as before: `it` becomes diver, the controller is disabled and PlayerJump comes back one second later. The order changes slightly, because the controller is now disabled before `it` is reset, but both happen in the same call and frame.

Here is the earlier example under the new lines. On OnItem(0), `it` becomes armor and FormStart is scheduled. Half a second later OnItem(3) stops that FormStart, disables ArmorMan (already disabled, so nothing changes), sets `it` to hover, sends StopPlayer and schedules a new FormStart. At about 2.1 seconds only Hover is enabled. If ArmorMan ever reported a death afterwards, the shared routine would leave `it` as hover and schedule nothing.

A second example is an out-of-range pickup such as OnItem(7). Today it falls through to the empty default and nothing happens. With the early return it still does nothing. It does not cancel a pending start or disable the current form, because the guard comes before any of that.

The mapping from pickup number to form becomes `(itemType)(itemNum + 1)`, since diver is 0 and armor starts at 1. Pickup 0 becomes armor and pickup 4 becomes seabob, which matches what the old cases assigned. The form tests check that `it` equals `itemNum + 1` cast to `itemType` after a pickup, so that expectation still holds. They also check that `it` is diver after a death, which still holds when the current form dies.

One edge case I need to think through is a second pickup inside the 1.6-second pause. StopPlayer goes out again, and PlayerJump probably starts another pause while the first is still running. Both of those pauses end by disabling PlayerJump, so the extra one probably costs nothing. I still need to check that PlayerJump does not misbehave when StopPlayer arrives while it is already disabled. That case existed before this change too, because today any pickup during a form sends StopPlayer to a disabled PlayerJump.

I leave BossOn and the fire components alone. Whether a form's fire should follow it through a switch is a separate question, and changing it here could alter what the boss tests expect. Start and the vacuum handling are also unrelated. I update the header comment to describe the replacement rule and how stale death reports are handled. I also update the comment on PlayerReStart, because a pickup can now cancel it.

Tests should cover a few cases. A second pickup before the first form starts should leave only the second controller enabled after both waits. A pickup while a form is running should disable the old controller at once. A pickup in the second after a death should keep PlayerJump disabled and enable the new form. A death report from a replaced form should leave `it` unchanged and PlayerJump disabled. An out-of-range number should leave everything, including a pending start, untouched.

@@ -2,8 +2,11 @@
  * Switches the player between the default diver controller and five item forms, each a separate
  * component on the same object. OnItem records the form, sends StopPlayer so PlayerJump pauses for
  * 1.6 seconds and then disables itself, and starts a coroutine that enables the form's controller
- * after the same 1.6 seconds. When a form reports its death, the matching handler disables it,
- * reverts to diver and re-enables PlayerJump one second later.
+ * after the same 1.6 seconds. A pickup that arrives while another form is running, still starting
+ * or reverting replaces it: the old controller is switched off and its pending start or restart is
+ * cancelled, so only one form ever runs. When the current form reports its death, the matching
+ * handler disables it, reverts to diver and re-enables PlayerJump one second later; a death report
+ * from a form that is no longer current only switches that form off.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,24 @@
 		_seabob = GetComponent<Seabob>();
 		
 	}
+	Behaviour FormController(itemType form)
+	{
+		// Diver has no controller of its own; PlayerJump is handled separately.
+		switch(form){
+		case itemType.armor:
+			return _armorman;
+		case itemType.blowfish:
+			return _blowfish;
+		case itemType.endoscops:
+			return _endoscops;
+		case itemType.hover:
+			return _hover;
+		case itemType.seabob:
+			return _seabob;
+		default:
+			return null;
+		}
+	}
 	void Start()
 	{
 	// Uses at most one vacuum per run, preferring the big one, and spends it by passing -1.
@@ -60,117 +81,79 @@
 	void OnItem(int itemNum)
 	{
 		// Only 0 to 4 select a form; any other number changes nothing.
-		switch(itemNum){
-		case 0:
-			it = itemType.armor;
-			
-			SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
-			StartCoroutine("ArmorStart");
-		break;
+		if(itemNum < 0 || itemNum > 4){
+			return;
+		}
 		
-		case 1:
-			it = itemType.blowfish;
-			SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
-			StartCoroutine("BlowFishStart");
-			
-			
-		break;
+		// A new pickup replaces whatever the player is now: the form that is running or about to
+		// start is switched off, and a pending return to diver is dropped.
+		StopCoroutine("FormStart");
+		StopCoroutine("PlayerReStart");
+		Behaviour current = FormController(it);
+		if(current != null){
+			current.enabled = false;
+		}
 		
-		case 2:
-			it = itemType.endoscops;
-			SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
-			StartCoroutine("EndoscopsStart");
-		break;
-		
-		case 3:
-			it = itemType.hover;
-			SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
-			StartCoroutine("HoverStart");
-		break;
-		
-		case 4:
-			it = itemType.seabob;
-			SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
-			StartCoroutine("SeabobStart");
-		break;
-		
-		default:
-						
-		break;
-		}
+		it = (itemType)(itemNum + 1);
+		SendMessage("StopPlayer",1.6f,SendMessageOptions.DontRequireReceiver);
+		StartCoroutine("FormStart", it);
 	}
-	IEnumerator ArmorStart()
+	IEnumerator FormStart(itemType form)
 	{
 		// One frame plus 1.6 seconds mirrors StopPlayer's own first-frame yield and 1.6-second
 		// wait, so the form starts as the diver's pause ends.
 		yield return null;
 		yield return new WaitForSeconds(1.6f);
 
-		_armorman.enabled = true ;
-	}
-	IEnumerator BlowFishStart()
-	{
-		yield return null;
-		yield return new WaitForSeconds(1.6f);
-		_blowfish.enabled = true ;
-	}
-	
-	IEnumerator EndoscopsStart()
-	{
-		yield return null;
-		yield return new WaitForSeconds(1.6f);
-		_endoscops.enabled = true ;
-	}
-	
-	IEnumerator HoverStart()
-	{
-		yield return null;
-		yield return new WaitForSeconds(1.6f);
-		_hover.enabled = true ;
-	}
-	
-	IEnumerator SeabobStart()
-	{
-		yield return null;
-		yield return new WaitForSeconds(1.6f);
-		_seabob.enabled = true ;
+		// OnItem cancels this when another pickup replaces the form; the check keeps a replaced
+		// form from coming back all the same.
+		Behaviour controller = FormController(form);
+		if(controller != null && it == form){
+			controller.enabled = true ;
+		}
 	}
 	
 	void ArmorDie()
 	{
-		it = itemType.diver;
-		StartCoroutine("PlayerReStart");
-		_armorman.enabled = false;
+		FormDie(itemType.armor);
 	}
 	void BlowFishDie()
 	{
-		it = itemType.diver;
-		StartCoroutine("PlayerReStart");
-		_blowfish.enabled = false;
+		FormDie(itemType.blowfish);
 	}
 	void EndoscopsDie()
 	{
-		it = itemType.diver;
-		StartCoroutine("PlayerReStart");
-		_endoscops.enabled = false;
+		FormDie(itemType.endoscops);
 	}
 	void HoverDie()
 	{
-		it = itemType.diver;
-		StartCoroutine("PlayerReStart");
-		_hover.enabled = false;
+		FormDie(itemType.hover);
 	}
 	void SeaDie()
 	{
+		FormDie(itemType.seabob);
+	}
+	
+	void FormDie(itemType form)
+	{
+		// The reporting form is always switched off, but only the current form sends the player
+		// back to diver; a report from a form that was already replaced must not undo the new one.
+		Behaviour controller = FormController(form);
+		if(controller != null){
+			controller.enabled = false;
+		}
+		if(it != form){
+			return;
+		}
 		it = itemType.diver;
 		StartCoroutine("PlayerReStart");
-		_seabob.enabled = false;
 	}
 	
 	
 	IEnumerator PlayerReStart()
 	{
-		// Re-enabling PlayerJump runs its OnEnable, which restarts its movement loop.
+		// Re-enabling PlayerJump runs its OnEnable, which restarts its movement loop. A pickup
+		// during this wait cancels it, so PlayerJump stays off while the new form starts.
 		yield return new WaitForSeconds(1);
 		_playerjump.enabled = true;
 
